Mesh data declares an 8-bit flag in the dictionary, but its size figures cover only coordinates and colour, and nothing here writes the flag byte. Let it report the full size of a record and write the flag itself, so dictionary and stream agree. Existing callers must keep working.

AddEntries puts a BitsPerFlag of 8 into the dictionary, inside a conditional block, so the struct decides whether a reader expects a byte in front of each record. The sizes do not follow that decision. VertexBytes is 8 plus the colour bytes and never counts a flag. PdfMeshShadings builds a mesh with flag: true and works out its record length by hand as 1 + pointCount * 8 + 4 * mesh.ColorBytes, which restates the flag width and the coordinate width outside the type that fixes them.

I add RecordBytes, which takes a number of points and a number of colours, because a patch record has more points than colours and a multiple of VertexBytes cannot express that. I considered making VertexBytes include the flag, but any caller that already adds its own byte would then get a wrong length, so it keeps its value. Beside it goes WriteFlag, which follows the same pattern as WritePoint: it takes the span and returns the unwritten rest. Without a flag it writes nothing and returns the span as it came, so one writing loop can serve both layouts. Throwing there would only force each caller to repeat the check.

Take 12 points, 4 colours and a colour that encodes to 3 bytes. Today VertexBytes gives 11, and the caller has to reach 109 with its own sum. With the new member, RecordBytes(12, 4) gives 1 + 96 + 12 = 109 when the mesh carries a flag and 108 when it does not. For a single point and colour the results are 12 and 11, the latter equal to VertexBytes.

A test should pin those four sizes, and check that WriteFlag stores the value in the first byte and returns a span one shorter with a flag, while leaving the buffer and span length alone without one. With a flag, an empty destination fails on the index, so the caller still has to supply a buffer of the reported size. Moving the hand-written sum in PdfMeshShadings over to RecordBytes can follow separately, since nothing it calls today changes.

@@ -32,6 +32,13 @@
    /// </summary>
    public int VertexBytes => 8 + _colors.Bytes;
 
+   /// <summary>
+   /// The size of one whole record: the flag byte, if the records carry one, then the given numbers
+   /// of points and colours. <see cref="VertexBytes"/> never counts the flag.
+   /// </summary>
+   public int RecordBytes(int points, int colors) =>
+      (_flag ? 1 : 0) + points * 8 + colors * _colors.Bytes;
+
    public static void CheckVertex(PdfMeshVertex vertex, PdfColorSpace space, string parameterName)
    {
       if (!ReferenceEquals(vertex.Color.ColorSpace, space) || vertex.Color.Pattern is not null)
@@ -63,6 +70,20 @@
          dictionary.Add(GraphicsNames.BitsPerFlag, PdfInteger.Of(8));
       }
       dictionary.Add(GraphicsNames.Decode, PdfValues.Numbers(decode));
+   }
+
+   /// <summary>
+   /// Writes the flag that opens a record and returns the rest of the span. When the records carry
+   /// no flag, nothing is written and the span comes back whole.
+   /// </summary>
+   public Span<byte> WriteFlag(Span<byte> destination, byte value)
+   {
+      if (!_flag)
+      {
+         return destination;
+      }
+      destination[0] = value;
+      return destination[1..];
    }
 
    /// <summary>
